The career menu can show only one requirement per career. Whatever the shop item's text says, just its last line is treated as the requirement, so a career that needs both a level and an earlier class has the first condition buried at the end of its description, where players easily miss it. We want an opt-in setting on the career menu under which everything below the last blank line of the text counts as requirements, however many lines that is. Menus that don't opt in, and texts without such a block, must read exactly as they do now.

The shop item carries a single description string, and the menu takes two texts out of it. GetCareerDescription splits the string on line breaks, takes the last line and returns the string with that line removed. GetReqiurements does the same split and returns the last line by itself. The rule "the last line is the requirement" is therefore written twice, and it has no room for a second requirement.

The effect is easy to see with a concrete text. Take "Fast attacks\nLight armor\n\nLevel 10\nSquire", where the author means two requirements. Today GetReqiurements gives "Squire", and GetCareerDescription gives "Fast attacks\nLight armor\n\nLevel 10". The level condition ends up as the closing line of the description, below an empty line, which reads as a stray remark and not as something the player has to meet.

A fixed number of trailing requirement lines would be the smallest extension, but it suits the data badly. The menu shows many careers, and one may need a single condition while another needs three. One number for the whole menu would be wrong for some of them, and a number per item would need a new field from the server. The boundary has to come from the text itself, and a blank line is something an author can type without learning a special marker.

I don't want to apply the blank-line rule unconditionally. A text such as "A\n\nB\nReq" may well exist already, with the blank line simply separating two paragraphs. Today it gives "Req" as the requirement; under the new rule it would give "B\nReq". So the rule sits behind a public bool, requirementsAfterBlankLine, which is false unless someone sets it. The response type stays as it is, since this is a question of how the menu reads the text and not of what the server sends.

A public field also fits how the menu is opened. ControlDialogProfileSelector creates the dialog from careerMenuPrefab and then calls Init with the response, so the setting can be stored on the prefab or assigned between those two steps. The dialog is probably an ordinary Unity component, in which case a prefab saved before the field exists simply takes the false default. The base class probably reads the texts during or after Init, so I ask in the field comment for the value to be in place before that call.

Both getters have to agree on where the boundary lies, otherwise a line could appear twice or vanish. I put the decision into one method, SplitDescription, which hands back both parts, and each getter returns the part it needs. The lookup around it keeps its shape: a career without an item still gets string.Empty from either getter.

With the setting off, SplitDescription runs the same split and the same Replace as the getters do now. I keep Replace on purpose, although it has a quirk: it removes every occurrence of the line break plus the last line, not only the final one, so "A\nReq\nReq" gives "A" as the description. Cutting at the last line break would be tidier, but it would alter what existing menus show, and that is not what is being asked for. A text with no line break also keeps coming back whole from both getters.

With the setting on, SplitAtBlankLine looks for the last pair of consecutive line breaks. I choose the last pair and not the first so that the description itself can have paragraphs: "A\n\nB\n\nReq1\nReq2" gives "A\n\nB" and "Req1\nReq2". For the earlier example the description becomes "Fast attacks\nLight armor" and the requirements become "Level 10\nSquire", which is what the author means. The search is ordinal, because this is a match on control characters and culture rules have no business in it.

If there is no blank line, the method returns false and SplitDescription falls through to the last-line rule on the untouched text. That matters for a mixed catalogue: "A\nB\nReq" still gives "A\nB" and "Req" with the setting on, so one-requirement items don't have to be rewritten before a menu can opt in.

Stray line breaks need some care. A text ending in empty lines would otherwise have its last blank line at the very end and yield an empty requirement block, so trailing breaks are trimmed before the search. Two empty lines in a row, as in "A\n\n\nReq", would leave "A\n" as the description, so that part is trimmed at its end as well and gives "A". A text that starts with the blank line, "\n\nReq", gives an empty description and "Req", which is reasonable for an item that only states a condition. A separator line holding spaces or a carriage return is not recognised as blank; such a text keeps the last-line rule.

What the getters return can now contain line breaks in the requirement, which never happens today because that text is a single piece of a split on "\n". Whether the requirement label in the dialog has height for several lines still has to be checked on the prefab before the setting is switched on there. That is another reason for leaving it off by default.

Tests should pin both modes on the same inputs. With the setting off, the "Level 10\nSquire" example must keep giving "Squire" alone, and the repeated-line case must keep its present result. With it on, I would check the two-requirement example, a description with several paragraphs, a text without a blank line, one with trailing breaks after a proper block, and one with two empty lines in a row. The getters are protected, so a small subclass in the test project is probably the simplest way to reach them.

@@ -5,6 +5,10 @@
  * displayed price against the player's funds. After a successful purchase it logs the crystal
  * spending, closes the dialog and moves abilities in slots at or beyond maxAbilities to the empty
  * position.
+ *
+ * An item description holds both the description and the requirements of a career. By default only
+ * its last line is a requirement. With requirementsAfterBlankLine set, everything below its last
+ * blank line is, so that a career can list several requirements.
  */
 using System.Collections.Generic;
 
@@ -16,6 +20,13 @@
 	}
 
 	Dictionary<string, ServerShopProvider.Item> items = new Dictionary<string, ServerShopProvider.Item>();
+
+	// When set, all lines below the last blank line of an item description are requirements.
+	// Descriptions without a blank line still use their last line. Set it before calling Init.
+	public bool requirementsAfterBlankLine = false;
+
+	const char lineBreak = '\n';
+	const string blankLine = "\n\n";
 
 	int abilityEmptyPosition = ControlAbilityDrop.EmptyPosition;
 
@@ -29,25 +40,58 @@
 
 	protected override string GetCareerDescription()
 	{
-		// The last line of the item description is the requirement and the rest is the
-		// description: "A\nB\nReq" gives "A\nB" here and "Req" from GetReqiurements. A description
-		// without a line break is returned whole by both.
+		// The item description without its requirements, see SplitDescription.
 		if (items.ContainsKey(career))
 		{
-			string[] lines = items[career].description.Split(new string[] {"\n"}, System.StringSplitOptions.None);
-			return items[career].description.Replace("\n"+lines[lines.Length - 1], string.Empty);
+			string description;
+			string requirements;
+			SplitDescription(items[career].description, out description, out requirements);
+			return description;
 		}
 		return string.Empty;
 	}
 
+	// Can return several lines, one per requirement, when requirementsAfterBlankLine is set.
 	protected override string GetReqiurements()
 	{
 		if (items.ContainsKey(career))
 		{
-			string[] lines = items[career].description.Split(new string[] {"\n"}, System.StringSplitOptions.None);
-			return lines[lines.Length - 1];
+			string description;
+			string requirements;
+			SplitDescription(items[career].description, out description, out requirements);
+			return requirements;
 		}
 		return string.Empty;
+	}
+
+	void SplitDescription(string text, out string description, out string requirements)
+	{
+		if (requirementsAfterBlankLine && SplitAtBlankLine(text, out description, out requirements))
+			return;
+
+		// The last line is the requirement and the rest is the description: "A\nB\nReq" gives
+		// "A\nB" and "Req". A text without a line break is returned whole as both.
+		string[] lines = text.Split(new string[] {"\n"}, System.StringSplitOptions.None);
+		requirements = lines[lines.Length - 1];
+		description = text.Replace("\n"+requirements, string.Empty);
+	}
+
+	// "A\n\nB\n\nReq1\nReq2" gives "A\n\nB" and "Req1\nReq2". Returns false if no blank line
+	// stands above the last line of text.
+	bool SplitAtBlankLine(string text, out string description, out string requirements)
+	{
+		description = string.Empty;
+		requirements = string.Empty;
+
+		// Empty lines at the end would otherwise count as an empty requirement block.
+		string trimmed = text.TrimEnd(lineBreak);
+		int blankIndex = trimmed.LastIndexOf(blankLine, System.StringComparison.Ordinal);
+		if (blankIndex < 0)
+			return false;
+
+		description = trimmed.Substring(0, blankIndex).TrimEnd(lineBreak);
+		requirements = trimmed.Substring(blankIndex + blankLine.Length);
+		return true;
 	}
 
 	public void Init(Response response)
